When a formula's location collides with one of its variables, creating the formula description just gives back null. The caller learns neither that an overlap is the cause nor which variable to blame, so it cannot tell the user what to correct. Callers should be able to ask which of the supplied variables the location overlaps, whether the location is a grid point with an operation, a grid point with an axis, or a semantic point. The answer must agree with the null result, and creating formulas must behave exactly as it does today.

The grid-point overload of getInstance has two separate ways to report a collision, and both end in a bare null. The first asks whether variableList contains formulaLocationPoint. The second works out the address of the formula, takes its point locations and calls removeAll with the variable list, treating true as an overlap. The semantic-point overload has a third: it walks the API variables and gives up on the first one that Equals the location.

In all three cases the code has the offending variable within reach and throws the knowledge away. The second case hurts most, because the resolved address can cover more cells than the one the user picked. A variable in a different cell from the formula point can then cause the null, and nothing in the result hints at it. The manager that creates formulas passes the result of the axis overload straight on to createFormula, so the cause is already lost at that step.

What I want is a query that takes the same inputs as creation and returns the colliding variables, with an empty list meaning there is no overlap. I call it getOverlappingVariables and give it three forms, matching the three kinds of location that can produce the null. For grid points it returns the TdPoint elements from the caller's list, and for a semantic point it returns the API variables, so the caller always gets back the kind of object it handed in.

The obvious alternative is to throw an exception that carries the variables. I reject it because null is an established answer here, and callers that cope with null today would suddenly face an exception. An out parameter or a result object on getInstance would either multiply the overloads or change a return type that other code relies on. A separate query leaves every existing signature and result alone.

The query is only useful if it agrees with creation, so I do not want a second copy of the address logic. The part of the grid-point overload that checks the operation's lines and finds the address becomes a private method, resolveFormulaAddress, which ends by returning the specific address or, failing that, the raw one from the matrix. Creation and query both go through it, so a later change to how a point is addressed reaches both.

The overlap test itself also moves to one place, getCoveredVariables. It copies the variable list and calls retainAll with the address's point locations, so what remains is exactly the set of supplied points inside the covered area, in the caller's order. The present removeAll returns true when at least one location is also a variable, which is the same condition as this remainder being non-empty. Creation therefore returns null in the same cases as before.

There is one small difference in mechanism. removeAll strips elements from the collection that getPointLocations returns, while retainAll works on my own copy and leaves that collection untouched. The collection is probably built afresh per call, in which case nobody can notice. If it is not, leaving it intact is the safer behaviour, particularly for a query that may be asked repeatedly. The caller's variable list is not modified either.

The order of the checks matters. Creation tests whether the point itself is a variable before it looks at the operation, so a point that is both a variable and on the wrong line yields null and not an exception. The query keeps that order: if the list contains the point, it returns a list holding just that point and resolves nothing. The price is that further variables inside the covered area are not named in that case. I accept this, because resolving first could throw where creation returns null, and the two would disagree.

Take an operation on rows 3 and 4 and a formula point in row 5. If that point is also in the variable list, creation returns null today and still does, and the query returns one element, the point. If the point is not in the list, both creation and query reach the line check and fail there with the same complaint, since they run the same method.

Now take a point in row 3 whose resolved address also covers a second cell in that row, with a variable list holding that second cell and an unrelated cell in row 1. Today removeAll finds the second cell, returns true, and the caller gets null. Under the new lines creation still gives null, and the query returns a list with only the second cell. With the row 1 cell alone in the list, the query returns an empty list and creation goes on to build the description.

The axis overload first has to find the operation from the data cell's virtual elements. That choice becomes getOperationAtPoint, whose branches stay as they are and now return the operation instead of calling getInstance themselves. The axis forms of creation and query are then one call each. A null axis with several virtual elements, or a cell with no virtual element, fails in the query just as it fails in creation, which is right: there is no single operation to use in those cases.

For semantic points, creation still runs extractVariables first, so a wrongly typed variable fails on its cast before any match is tested. The comparison keeps its direction, variable.Equals with the location as argument, since I have no reason to assume it is symmetric. The loop now visits every variable instead of stopping at the first match, so that all matches are reported. That form needs neither manager nor operation, because the comparison uses neither, and I leave them out of its signature.

The overload that takes an address without an operation makes no overlap check at present, and neither do the ones that place the formula in LAST_AREA. I leave them alone: they never return null for a collision, so there is nothing to explain, and adding a check would change which formulas can be created. The summary at the top of the file gets a sentence on the new query, since it is where a reader learns about the null result.

Tests should pin the agreement above all: for each form, the list is non-empty exactly when creation returns null, and both throw for the same bad input. Beyond that I would cover a variable in another cell of the covered area, two colliding variables coming back in list order, and the point itself being a variable while the operation is on another line. One more case should check that the supplied list has the same contents after the query as before it.

@@ -4,7 +4,8 @@
  * an axis) into an ITdPointAddress for the formula and a TdVariableState holding its variables.
  * The TdPoint overload first resolves the grid point to an address, then rewrites it into a more
  * specific address type where it can. It returns null when the formula location overlaps a
- * variable. The instance methods delegate to the wrapped description, and getVariableList caches
+ * variable; the getOverlappingVariables overloads take the same kinds of location and name the
+ * variables at fault. The instance methods delegate to the wrapped description, and getVariableList caches
  * API wrappers of its variables.
  */
 using System;
@@ -51,6 +52,62 @@
 				return null;
 			}
 
+			ITdPointAddress formulaAddress = resolveFormulaAddress(tableDesignManager, operation, formulaLocationPoint);
+
+			// A variable anywhere in the area covered by the formula address yields null as well.
+			if (!getCoveredVariables(tableDesignManager, formulaAddress, variableList).isEmpty())
+			{
+				return null;
+			}
+
+			List variables = new ArrayList();
+			Iterator varIter = variableList.iterator();
+
+			// Each element must be a TdPoint; it is wrapped as a TdDataCellVariable bound to the
+			// engine.
+			for (; varIter.hasNext();)
+			{
+				TdPoint var = (TdPoint)varIter.next();
+				variables.add(new TdDataCellVariable(var, tableDesignManager.getEngine()));
+			}
+
+			return getInstance(tableDesignManager, operation, formulaAddress, formulaString, variables);
+		}
+
+		/// <summary>
+		/// Names the variables that make the matching getInstance overload return null; the list is
+		/// empty when there is no overlap. If the formula point is itself a variable, only that
+		/// point is reported, because getInstance then stops before resolving the address. Input
+		/// that getInstance rejects with an exception is rejected here in the same way.
+		/// </summary>
+		public static List getOverlappingVariables(TableDesignManager tableDesignManager, ITdOperationAddLine operation, TdPoint formulaLocationPoint, List variableList)
+		{
+			if (variableList.contains(formulaLocationPoint))
+			{
+				List overlapping = new ArrayList();
+				overlapping.add(formulaLocationPoint);
+				return overlapping;
+			}
+
+			return getCoveredVariables(tableDesignManager, resolveFormulaAddress(tableDesignManager, operation, formulaLocationPoint), variableList);
+		}
+
+		/// <summary>
+		/// Works on a copy, so the caller's list is left alone and its order is kept.
+		/// </summary>
+		private static List getCoveredVariables(TableDesignManager tableDesignManager, ITdPointAddress formulaAddress, List variableList)
+		{
+			List covered = new ArrayList(variableList);
+			covered.retainAll(formulaAddress.getPointLocations(tableDesignManager.getEngine()));
+			return covered;
+		}
+
+		/// <summary>
+		/// Resolves the grid point to the address a formula at that point is bound to. Shared by
+		/// getInstance and getOverlappingVariables, so both judge an overlap by the same area.
+		/// </summary>
+		private static ITdPointAddress resolveFormulaAddress(TableDesignManager tableDesignManager, ITdOperationAddLine operation, TdPoint formulaLocationPoint)
+		{
 			// With an operation given, the point's position on the operation's axis must be one of
 			// the lines the operation occupies in the engine. For example, if the operation holds
 			// rows {3,4} and the point is in row 5, this throws.
@@ -113,31 +170,7 @@
 
 			// If no branch matched, for example when neither line is a tuple or a characteristic,
 			// the raw address from the matrix is kept.
-			formulaAddress = formulaAddress != null ? formulaAddress : tmpFormulaAddress;
-
-
-
-			// removeAll returns true if any location covered by the formula address is also a
-			// variable, and that overlap yields null.
-			if (((ITdPointAddress) formulaAddress).getPointLocations(tableDesignManager.getEngine()).removeAll(variableList))
-			{
-				return null;
-			}
-
-			List variables = new ArrayList();
-			Iterator varIter = variableList.iterator();
-
-
-			// Each element must be a TdPoint; it is wrapped as a TdDataCellVariable bound to the
-			// engine.
-			for (; varIter.hasNext();)
-			{
-				TdPoint var = (TdPoint)varIter.next();
-				variables.add(new TdDataCellVariable(var, tableDesignManager.getEngine()));
-			}
-
-
-			return getInstance(tableDesignManager, operation, formulaAddress, formulaString, variables);
+			return formulaAddress != null ? formulaAddress : tmpFormulaAddress;
 		}
 
 		/// <summary>
@@ -193,6 +226,23 @@
 		public virtual TableDesignOperationAddLine getFormulaLine()
 		{
 			return TableDesignOperationAddLine.getInstance(formulaDescription.getFormulaLine(tableDesignManager.getEngine().getMatrixInformation()), tableDesignManager);
+		}
+
+		/// <summary>
+		/// Takes the operation from the data cell at the formula point, see getOperationAtPoint.
+		/// </summary>
+		public static TableDesignFormulaDescription getInstance(TableDesignManager tableDesignManager, TdAxis axis, TdPoint formulaLocationPoint, String formulaString, List variableList)
+		{
+			return getInstance(tableDesignManager, getOperationAtPoint(tableDesignManager, axis, formulaLocationPoint), formulaLocationPoint, variableList, formulaString);
+		}
+
+		/// <summary>
+		/// Counterpart of the getInstance overload that takes an axis: names the variables that
+		/// make it return null.
+		/// </summary>
+		public static List getOverlappingVariables(TableDesignManager tableDesignManager, TdAxis axis, TdPoint formulaLocationPoint, List variableList)
+		{
+			return getOverlappingVariables(tableDesignManager, getOperationAtPoint(tableDesignManager, axis, formulaLocationPoint), formulaLocationPoint, variableList);
 		}
 
         /// <summary>
@@ -200,7 +250,7 @@
         /// directly, and none throws. With several, axis chooses the virtual element of the cell's
         /// line on that axis, and a null axis throws NullPointerException.
         /// </summary>
-        public static TableDesignFormulaDescription getInstance(TableDesignManager tableDesignManager, TdAxis axis, TdPoint formulaLocationPoint, String formulaString, List variableList)
+        private static ITdOperationAddLine getOperationAtPoint(TableDesignManager tableDesignManager, TdAxis axis, TdPoint formulaLocationPoint)
 		{
 
 			ITdDataCell dataCell = (ITdDataCell)((IMxGridMatrixLineAddableSemantic)tableDesignManager.getEngine().getMatrix()).getPointAddresses(formulaLocationPoint).get(0);
@@ -210,7 +260,7 @@
 			{
 				ITdVirtualTupleElement contentLine = (ITdVirtualTupleElement)contentLineList.get(0);
 
-				return getInstance(tableDesignManager, (ITdOperationAddLine)contentLine, formulaLocationPoint, variableList, formulaString);
+				return (ITdOperationAddLine)contentLine;
 			}
 			else if (contentLineList.size() == 0)
 			{
@@ -225,7 +275,7 @@
 				else
 				{
 					ITdVirtualTupleElement contentLine = (ITdVirtualTupleElement) dataCell.getLine(axis, tableDesignManager.getEngine().getMatrixInformation()).getVirtualElement();
-					return getInstance(tableDesignManager, (ITdOperationAddLine)contentLine, formulaLocationPoint, variableList, formulaString);
+					return (ITdOperationAddLine)contentLine;
 				}
 
 			}
@@ -241,6 +291,22 @@
 		public static TableDesignFormulaDescription getInstance(TableDesignManager tableDesignManager, ITdOperationAddLine operation, ITableDesignSemanticPoint formulaLocationAPI, String formulaString, List variableList)
 		{
 			List variables = extractVariables(variableList);
+
+			if (!getOverlappingVariables(formulaLocationAPI, variableList).isEmpty())
+			{
+				return null;
+			}
+
+			return getInstance(tableDesignManager, operation, (ITdPointAddress)((TableDesignSemanticPoint)formulaLocationAPI).getAddress(), formulaString, variables);
+		}
+
+		/// <summary>
+		/// Counterpart of the getInstance overload that takes a semantic point: returns every API
+		/// variable that Equals the point, or an empty list when none does.
+		/// </summary>
+		public static List getOverlappingVariables(ITableDesignSemanticPoint formulaLocationAPI, List variableList)
+		{
+			List overlapping = new ArrayList();
 			Iterator varIter = variableList.iterator();
 
 			for (; varIter.hasNext();)
@@ -248,11 +314,11 @@
 				ITableDesignFormulaVariable variable = (ITableDesignFormulaVariable)varIter.next();
 				if (variable.Equals(formulaLocationAPI))
 				{
-					return null;
-				}
-			}
-
-			return getInstance(tableDesignManager, operation, (ITdPointAddress)((TableDesignSemanticPoint)formulaLocationAPI).getAddress(), formulaString, variables);
+					overlapping.add(variable);
+				}
+			}
+
+			return overlapping;
 		}
 
 
